If the tangle mini-game's object is switched off during a run or in the two seconds after it, the fight stays paused and characters can be left at the centre. Switching it off should drop the run at once: the fight resumes, and characters still away return to their slots without receiving the skill. A dropped run neither continues later nor reports itself as finished. A start requested while the previous run is winding down should wait until that is over, because today the old run unpauses the fight under the new one. Ending when no run is active should do nothing.

A run borrows the battle. It sets FightBegin to false, shows the input area, creates a rumble object and pulls characters to the centre. Everything it borrows is given back by LateEndFunc, and the most important part, setting FightBegin to true, comes only after a two second wait inside that coroutine. So giving the battle back depends on the coroutine surviving to its last lines.

OnDisable does not respect that. It clears _startPending, which is right for a start that is still waiting, but it does nothing for a run that has begun or is winding down. Deactivating the object stops its coroutines, so a wind-down interrupted in its wait never reaches FightBegin = true. Nothing else in these lines sets it back, and the battle stays paused.

Take a run that ends at 3.0 s and an object deactivated at 4.0 s. Under the present lines the wait would have finished at 5.0 s, but the coroutine is gone, so FightBegin is still false at 5.0 s and afterwards. The widget never plays in reverse either. Under the new lines OnDisable calls AbandonRun at 4.0 s, which sees _ending, plays the widget back and sets FightBegin to true in that same call.

The second problem is overlap. LateEndFunc sets FuncRunning to false as its first step, two seconds before it is really done, and LateStartFunc waits only for IsSomeoneAttacking. A start during the wind-down can therefore go through. With the run ending at 3.0 s and StartFunc called at 4.0 s with nobody attacking, the new run pauses the fight at 4.0 s, and at 5.0 s the old coroutine unpauses it and reverses the widget in the middle of the new run.

StartFunc shows that somebody already thought about this overlap, because it cancels the queued LateDestroyRumble. That protects the new rumble object, but the price is that the old one is never destroyed: the invoke is gone and _rumbleObj is overwritten shortly after. Treating one symptom this way is a hint that the two runs should not overlap at all.

I add an _ending flag that is true from the start of LateEndFunc until its last line, and LateStartFunc polls on it together with IsSomeoneAttacking. In the same example the start at 4.0 s now waits, the old run finishes at about 5.0 s, and the new one begins at the next 0.2 s poll, so by roughly 5.2 s if nobody attacks in between. When no wind-down is in progress the condition is the same as before.

Refusing the start outright would be simpler, but it is the worse choice. The controller calls StartFunc and reads InputCount and CurTime from this object, and it probably expects a finish call to follow every start. A silently dropped start could leave it waiting for a run that never comes, while a delayed one only looks like the wait that attacks already cause.

With overlap gone, the rumble object no longer needs a separate invoke. LateEndFunc already waits the same two seconds, so it can destroy the object itself before it clears _ending. That removes the method called by string name and the question of which of two equal timers fires first. It also means a waiting start can never have its fresh effect destroyed by the previous run.

Dropping a run needs to know who is out of place. I record each character with its slot in _awayChars when the outward move is requested, and take it out when the return tween completes. Sweeping over every living character instead would be shorter, but during the wind-down most of them are already home and have just received the skill, and resetting them a second time could disturb whatever the skill started. Only those still away should be touched.

The moves themselves are DOTween tweens, which do not stop with the object. A return tween left alive would complete later and call RewindTweenEnd, applying the skill after the run was dropped. I give both moves this component as their id, so one DOTween.Kill(this) stops them, and without completing them, so OnComplete does not fire. The shake on RemotePic does not carry that id and is left alone.

OnDisable also runs when only the component is disabled, and in that case Unity keeps its coroutines going. The present comment glosses over this: a waiting start would carry on although _startPending is cleared. Calling StopAllCoroutines first gives both ways of switching off the same result. It matters more now, since a surviving LateEndFunc would otherwise finish a run that AbandonRun has already cleaned up.

For each character still away, AbandonRun sets the position, clears the attacking mark and calls ResetStatusPort. Clearing the mark is explicit because the skill call is skipped here, and a mark left behind would probably keep IsSomeoneAttacking true and block the next start for good. I read the second argument of IsAttacking as the state to set, which still has to be checked in the battle manager. On scene teardown the manager may already be gone, so the method returns before it restores anything there, and destroyed characters or slots are skipped.

Two smaller points follow. The stopwatch is now reset at the start of each run, because a dropped run never reaches the timeout that the present comment relies on. EndFunc returns when FuncRunning is false, since a second wind-down beside the first would send everyone home twice and clear _ending too early. I leave SkillInfo as it is: it is still read on arrival, so setting another skill in the first moments of a wind-down affects characters on their way back, exactly as now.

Tests should pin the state after each interruption. Disabling mid-run must leave FightBegin true, every pulled character at its slot, no skill applied and the input area hidden, and enabling again must not revive the run. Disabling late in the wind-down must resume the fight without resetting characters that are home. A start during the wind-down must not pause the fight until the old run has released it, and only one rumble object may exist at any time. The controller's finish call must not happen for a dropped run, and it is worth checking that the controller copes with that when this object alone is switched off.

@@ -43,9 +43,19 @@
 
     [SerializeField] bool FuncRunning = false;
     /// <summary>
-    /// Blocks a second StartFunc while LateStartFunc is still waiting for attacks to finish.
+    /// Blocks a second StartFunc while LateStartFunc is still waiting for attacks or for the
+    /// wind-down of the previous run to finish.
     /// </summary>
     bool _startPending = false;
+    /// <summary>
+    /// True from the end of a run until the fight has resumed. No new run begins in that time.
+    /// </summary>
+    bool _ending = false;
+    /// <summary>
+    /// Characters the current run has pulled away, each with its own slot. An entry is removed when
+    /// its character is back.
+    /// </summary>
+    Dictionary<FightCharacter, Transform> _awayChars = new Dictionary<FightCharacter, Transform>();
     TweenAlpha _widgetTween;
 
     baseSkill SkillInfo = new baseSkill();
@@ -67,8 +77,49 @@
 
     void OnDisable()
     {
-        // Coroutines stop when the object is disabled, so a waiting start is dropped as well.
+        // Deactivating the object stops its coroutines, but disabling only the component does not.
+        // Stopping them here makes both cases leave the same state.
+        StopAllCoroutines();
         _startPending = false;
+
+        AbandonRun();
+    }
+
+    /// <summary>
+    /// Drops an active run or its wind-down at once and hands the battle back. Characters that are
+    /// still away return to their slots without getting the skill.
+    /// </summary>
+    void AbandonRun()
+    {
+        if (!FuncRunning && !_ending) { return; }
+
+        FuncRunning = false;
+        _ending = false;
+        SW.Reset();
+
+        // Kills the character moves without completing them, so no late arrival applies the skill.
+        DOTween.Kill(this);
+
+        Destroy(_rumbleObj);
+        _rumbleObj = null;
+
+        // When the whole scene goes away, there is no battle left to restore.
+        if (BattleManager.battleManager == null) { return; }
+
+        if (InputSection) { InputSection.SetActive(false); }
+
+        foreach (KeyValuePair<FightCharacter, Transform> _away in _awayChars)
+        {
+            if (_away.Key == null || _away.Value == null) { continue; }
+
+            _away.Key.transform.position = _away.Value.position;
+            BattleManager.battleManager.IsAttacking(_away.Key._IdName, false);
+            _away.Key.ResetStatusPort();
+        }
+        _awayChars.Clear();
+
+        _widgetTween.PlayReverse();
+        BattleManager.battleManager.FightBegin = true;
     }
 
     public void SetSkill(baseSkill _skill){
@@ -118,18 +169,14 @@
             InitChars();        
         }
 
-        // Cancels a destroy still queued from the previous run, which would otherwise remove the
-        // rumble object this run is about to create.
-        CancelInvoke("LateDestroyRumble");
-
         _startPending = true;
         StartCoroutine(LateStartFunc());
     }
 
     IEnumerator LateStartFunc()
     {
-        // Polls every 0.2 s.
-        while (BattleManager.battleManager.IsSomeoneAttacking){
+        // Polls every 0.2 s. A previous run has to release the fight before this one pauses it.
+        while (_ending || BattleManager.battleManager.IsSomeoneAttacking){
             yield return new WaitForSeconds(0.2f);
         }
 
@@ -139,16 +186,17 @@
 
         _widgetTween.PlayForward();
 
-        // Pauses the battle until LateEndFunc sets this back two seconds after the run ends.
+        // Pauses the battle until LateEndFunc sets this back two seconds after the run ends, or
+        // AbandonRun does so at once.
         BattleManager.battleManager.FightBegin = false;
 
         InputCount = 0;
         FuncRunning = true;
         _startPending = false;
 
-        // Stopwatch.Start resumes from the accumulated time. Elapsed begins at zero only because
-        // FixedUpdate resets it after each timeout.
-        SW.Stop();
+        // Stopwatch.Start resumes from the accumulated time, so each run clears it first, however
+        // the previous one ended.
+        SW.Reset();
         SW.Start();
 
         InputSection.SetActive(true);
@@ -163,19 +211,20 @@
     }
 
     public void EndFunc() {
+        // Only an active run can end, and it ends once.
+        if (!FuncRunning) { return; }
+
         StartCoroutine(LateEndFunc());
     }
 
     IEnumerator LateEndFunc()
     {
         FuncRunning = false;
+        _ending = true;
         InputSection.SetActive(false);
 
-        // Emission stops now, and the object is destroyed two seconds later through the Invoke
-        // below.
+        // Emission stops now, and the object is destroyed after the two-second wait below.
         _rumbleObj.GetComponent<ParticleSystem>().Stop();
-
-        Invoke("LateDestroyRumble", 2);
 
         TweenChars(false);
 
@@ -188,11 +237,13 @@
         BattleManager.battleManager.FightBegin = true;
 
         _widgetTween.PlayReverse();
-    }
-
-    void LateDestroyRumble()
-    {
+
         Destroy(_rumbleObj);
+        _rumbleObj = null;
+        _awayChars.Clear();
+
+        // Comes last, so a waiting start finds everything from this run cleaned up.
+        _ending = false;
     }
 
     void InitChars()
@@ -226,6 +277,13 @@
 
     void TweenChar(E_Side _side, int _index, bool _isStart)
     {
+        // Remembers who leaves which slot, so AbandonRun can put the character back.
+        if (_isStart)
+        {
+            if (_side == E_Side.Player) { _awayChars[Players[_index]] = PlayerPos[_index]; }
+            else { _awayChars[Enemies[_index]] = EnemyPos[_index]; }
+        }
+
         StartCoroutine(LateTweenChar(_side, _index, _isStart));
     }
 
@@ -246,7 +304,7 @@
                 x => _fc.transform.position = x,
                 RumbleTrans.position,
                 0.15f
-            ).SetEase(Ease.InOutSine);
+            ).SetEase(Ease.InOutSine).SetId(this);
         }
         else {
             // The return target is the character's own slot on its side, at the same index.
@@ -255,10 +313,13 @@
                 x => _fc.transform.position = x,
                 _orinPos,
                 0.15f
-            ).SetEase(Ease.InOutSine);
+            ).SetEase(Ease.InOutSine).SetId(this);
 
             // Only the return trip triggers the skill, once per character as it arrives.
-            _tween.OnComplete(() => RewindTweenEnd(_side, _index));
+            _tween.OnComplete(() => {
+                _awayChars.Remove(_fc);
+                RewindTweenEnd(_side, _index);
+            });
         }
     }
 
